Personal record checks only understand records where a bigger value wins. A record for something like the shortest time over a fixed stretch can't be expressed: a faster ride is rejected and a slower one replaces the stored value. Let an individual record analyzer declare that lower values are better, so that the smaller result sets the record. With nothing stored yet, the first positive result should count; zero or negative results never should, and a tie is not a record. The minimum threshold stays a lower bound. Analyzers that declare nothing must behave exactly as today.

The base class leaves the measurement to AchievedValue and keeps the verdict for itself. That verdict has one fixed direction: a value is dropped when it is not a normal double or when value <= personalRecordValue. So a subclass can choose what to measure but not which way the measurement improves. For climbs, ride length, energy, FTP and peak power, which the existing analyzers are named after, higher is the natural reading. For a shortest time it is backwards.

Take a stored record of 300 and a new value of 280, with a threshold below both. Today 280 <= 300 holds, so the result is null and the better ride is lost. A value of 320 passes the same comparison and comes back as the new record, which is worse than useless. For an analyzer that declares lower as better, I want 280 to be returned and 320 to give null, while everything else about the check stays put.

A subclass can't properly work around this inside AchievedValue. Returning a negated time fails at once, because a missing record counts as 0 and a negative number never exceeds 0. Returning a reciprocal would compare correctly, but the same number ends up in Value on the returned data, and the AchievedValue contract says it is in the record's unit. The direction therefore has to be known where the comparison is made.

I put it on the analyzer as a protected virtual property, LowerIsBetter, that defaults to false. The direction follows from what is being measured, and the subclass is what knows that. A field on PersonalRecordData would be the other candidate, but it would spread the change into a data container and probably into wherever those records are defined, for something that shouldn't vary between two records using the same analyzer. An abstract property would force all five existing subclasses to answer a question they don't have. With a virtual default they compile untouched, and PersonalRecordsManager, which holds analyzers by record type, has no new signature to deal with.

The missing record needs care. Its value becomes 0, which is a fine starting point when higher wins and an unbeatable one when lower wins. Simply flipping the operator would mean that no first record could ever be set. I keep the 0 and have the lower-is-better branch read any stored value that isn't above 0 as nothing to beat. That is safe because a normal double is never 0, so a genuine record of 0 can't come out of this check. With no record and a value of 280, the new branch finds nothing to beat and lets it through.

Negative values are the mirror case. Today they fall out whenever the stored value is 0 or more, simply by being smaller. In the reversed direction a value of -5 would beat everything and then stay there, so the new branch rejects anything at or below 0 before it looks at the record. Ties are rejected in both directions: 300 against 300 gives null either way.

I write the helper as a question about missing the record rather than beating it, so that the default branch can keep the expression value <= personalRecordValue as it stands. Turning it into value > personalRecordValue looks equivalent but isn't if the stored number were NaN: the present form lets the new value through, the rewritten one would block it. MinThreshold remains a floor in both directions. For a shortest time that is useful, since it keeps out results too small to be believable, and the existing example with a threshold of 10, where 12.5 is accepted and 8 is not, holds for both. The comments have to say this, because the header currently describes the rule as being above the record.

Tests should use a small subclass with the direction reversed and pin 280 and 320 against 300, a tie at 300, a first record with nothing stored, a negative value, and a value under the threshold. A second subclass that leaves the property alone should confirm that 320 against 300 is still a record and 280 is still not.

@@ -2,9 +2,10 @@
  * Base for personal record checks. A subclass supplies the measured value for an activity, and
  * AnalyzeAndCompare decides whether that value beats the stored record. It returns null when the
  * activity type doesn't fit the record's training type, when RealityLevelModified is set, when
- * computing the value throws, when the value is not a normal double or not above the record, or
+ * computing the value throws, when the value is not a normal double or doesn't beat the record, or
  * when it is below MinThreshold. Otherwise it returns the value stamped with the activity's start
- * time.
+ * time. A higher value beats the record, unless the subclass overrides LowerIsBetter; then a lower
+ * one does.
  */
 using NLog;
 using Sydenor.Backend.Activity.Model;
@@ -24,6 +25,13 @@
         /// </summary>
         protected abstract double AchievedValue(ActivityData activity, IRealRider realRider);
 
+        /// <summary>
+        /// Direction of the record. False, the default, means a higher value beats the stored one.
+        /// Override with true for records such as a shortest time, where a lower value wins.
+        /// MinThreshold is a lower bound either way, so there it keeps out implausibly small values.
+        /// </summary>
+        protected virtual bool LowerIsBetter => false;
+
         public AchievedPersonalRecordData AnalyzeAndCompare(ActivityData activity, IRealRider realRider,
             PersonalRecordData data)
         {
@@ -42,8 +50,9 @@
             try
             {
                 value = AchievedValue(activity, realRider);
-                // A missing record counts as 0. For example, with no record and MinThreshold 10, a
-                // value of 12.5 gives a new record of 12.5, while a value of 8 gives null.
+                // A missing record counts as 0; when lower is better, MissesRecord reads that 0 as
+                // nothing to beat. For example, with no record and MinThreshold 10, a value of 12.5
+                // gives a new record of 12.5, while a value of 8 gives null, in either direction.
                 personalRecordValue = data.Record?.Value ?? 0;
             }
             catch (System.Exception ex)
@@ -54,7 +63,7 @@
 
             // double.IsNormal rejects zero, NaN, infinities and subnormal values, so an activity
             // measuring exactly 0 never sets a record.
-            if (!double.IsNormal(value) || value <= personalRecordValue)
+            if (!double.IsNormal(value) || MissesRecord(value, personalRecordValue))
             {
                 return null;
             }
@@ -69,6 +78,27 @@
                 Value = value,
                 DateTime = activity.StartTimeUtc
             };
+        }
+
+        /// <summary>
+        /// True when the value does not beat the stored record in the direction given by
+        /// LowerIsBetter. An equal value never beats it.
+        /// </summary>
+        private bool MissesRecord(double value, double personalRecordValue)
+        {
+            if (!LowerIsBetter)
+            {
+                return value <= personalRecordValue;
+            }
+
+            // A negative value would otherwise beat every sensible record and stay unbeatable.
+            if (value <= 0)
+            {
+                return true;
+            }
+
+            // A stored value that is not above 0 stands for no record, so any positive value beats it.
+            return personalRecordValue > 0 && value >= personalRecordValue;
         }
 
         /// <summary>
